PostLedgerData builds the ledger in two hand-copied paths: one for branch 27, which reports across every branch, and one for a single branch. The two differ only in whether each query also filters on BranchId. Any correction to the ledger rules, such as the amount rule, the date test or the sort, has to be made twice, and the copies have already begun to drift. The ledger should be built by a single path that applies the branch choice once. Callers must get exactly the same lines, amounts and order as today for every branchId.

Today the method resolves the minor group to subgrpcode and then splits on `branchId == 27`. Each side loads the four detail lists and runs the same four loops inside `Task.Run`, and each ends with the same day-first sort. The single-branch side adds `c.BranchId == branchId` to every load and to every per-voucher counterpart lookup. Its comments describe it as "the same four loads as above" and "the same day-first date sort as in the unfiltered path". The method summary says the two branches differ only in the BranchId filter. So the duplication is intended, and it is about a hundred lines of loop code written twice.

That duplication is the weakness. The loops hold the real ledger rules: a credit row of the account becomes debit lines named after the counterpart, a debit row becomes credit lines, the amount comes from the row itself when there is one counterpart and from each counterpart when there are several, and a voucher dated outside fdate to tdate yields nothing. A change to any of these has to be repeated by hand. The copies already differ slightly: in the single-branch payment credit loop the date is parsed after the account check rather than before. That difference is harmless today, but it shows how easily the copies drift.

The branch choice is really a property of the data sources, not of the loops. So I want to start from four `IQueryable` sources, one per detail table, taken straight from db. When branchId is not 27, I narrow each source with `Where(c => c.BranchId == branchId)` before anything reads from it. The loads then filter these sources on subgrpcode, and the counterpart lookups inside the loops query the same sources by voucher number. In the single-branch case the lookups inherit the branch filter from the narrowed sources, and in the all-branch case they have none. EF composes the two Where calls into one AND in SQL, so the rows returned match the current single combined predicate.

I keep the single-branch copy of the loops and retire the other one. The two copies match apart from the filter, so either would do. The single-branch copy already sits one level inside a block. To keep it at its current depth without a meaningless bare block, the new code needs a real condition around the `Task.Run`.

For that condition I use whether anything was loaded at all: the block runs when at least one of the four lists has a row. If all four are empty, the loops add nothing and the sort sorts nothing, so the result is the same empty list. Skipping the thread-pool hop in that case costs nothing in behaviour. It is not a guard against null. When the minor group is unknown and subgrpcode is null, the loads run exactly as before, and whatever they return is processed exactly as before.

I considered a few alternatives. I could keep both copies and move only the counterpart lookups into a shared helper, but the loads, the amount rule and the sort would still be duplicated. I could pass a flag into each predicate, such as `allBranches || c.BranchId == branchId`, but that puts the branch decision into eight separate expressions. That is the kind of repetition I am trying to remove, and it may push a parameter test into every SQL statement. Narrowing the sources once keeps the decision in one place and leaves each lookup expression shorter than now.

Since the unfiltered copy goes away, its explanatory comments go with it unless I carry them over. I keep the note that the load's Where already ensures the id check inside each loop passes. I keep the note that the loops and the sort run on a thread-pool thread before the response is built. I fold the explanation of the date test into the receipt credit lookup, along with the point that counterparts in another branch add no lines when a branch is requested.

Several comments become false and need mending. The summary line saying the two branches differ only in the BranchId filter has to describe the branch choice instead. The comment on the branch test has to say that every query is limited because all of them start from the narrowed sources. The sort comment that refers to "the unfiltered path" now has nothing to point at, so it goes back to saying what the sort does: it runs once after all four passes and orders by the Date text read day first. The payment credit loop's comment about parsing the date after the account check stays true as it stands.

Take a worked case. subgrpcode resolves, and a receipt credits that account 500, with the credit row in branch 4 and a single debit row, also in branch 4, dated inside the range. With branchId 4, the current code takes the else side: it loads the credit row, the lookup finds the one debit row, and one debit line of 500 appears, named after the debit row's account. The new code narrows all sources to branch 4, loads the same credit row, the lookup on the narrowed receiptDebits finds the same debit row, and the same line of 500 appears. With branchId 27, the current code takes the unfiltered copy and gives the same single line. The new code leaves the sources unnarrowed and gives the same line.

Now suppose the debit row of that receipt is in branch 5 instead. With branchId 4, the current lookup demands BranchId 4 and finds nothing, so the receipt adds no lines. The new narrowed source also finds nothing. With branchId 27, both versions find the branch 5 row and add one line of 500. If the receipt date falls outside the range, both versions return an empty list from the lookup for every branchId, because the date test rests only on the captured dateeee.

For a subgroup whose code matches nothing in any of the four tables, the current code runs `Task.Run` over four empty lists and returns an empty ledger with 200 OK. The new code skips the block and returns the same empty ledger with 200 OK. The comment next to the return stays accurate.

Some things stay as they are: the parsing of FromDate and ToDate with en-IN and the exceptions it throws, the text comparison used to find subgrpcode, the per-voucher query for each loaded row, and the sort. A row with an unparsable date still throws from inside the task, and the await still rethrows it. PostSundryCreditors, PostDepreciationTangible and GetAssetSubHead are untouched. The route and the shape of LedgerList are unchanged, so callers see the same response.

A test should pin the equivalence on a small fixture. It needs a receipt and a payment on each side of the account, with counterparts split across two branches and one voucher dated outside the range. The check is that branchId 27 returns lines from both branches, that a specific branchId returns only vouchers whose counterparts share that branch, and that the out-of-range voucher contributes nothing. It should also check that a voucher with two counterparts yields two lines carrying the counterpart amounts, that an unknown subgroup returns an empty list, and that the result is ordered by the day-first date.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Rows that credit the account become debit lines and rows that debit it become credit
-        /// lines, each named after the counterpart account. The two branches below differ only in
-        /// whether every query also filters on BranchId.
+        /// lines, each named after the counterpart account. Branch 27 covers every branch; any
+        /// other branchId limits every query, loads and lookups alike, to that branch.
         /// </summary>
         [HttpPost]
         public async Task<IHttpActionResult> PostLedgerData(getledgers getledgers)
@@ -47,141 +47,47 @@
             int branchId = getledgers.branchId;
             List<LedgerList> ledgerlist = new List<LedgerList>();
 
-            // When branchId is 27, no query below filters on BranchId. For any other value, every
-            // query, including the per-voucher lookups, is limited to that branch.
-            if (branchId == 27)
+            // Branch 27 covers every branch. For any other value, every query below, including
+            // the per-voucher lookups, is limited to that branch, because all of them start from
+            // these four sources.
+            IQueryable<ReceiptCreditDetail> receiptCredits = db.ReceiptCreditDetails;
+            IQueryable<ReceiptDebitDetail> receiptDebits = db.ReceiptDebitDetails;
+            IQueryable<PaymentCreditDetail> paymentCredits = db.PaymentCreditDetails;
+            IQueryable<PaymentDebitDetail> paymentDebits = db.PaymentDebitDetails;
+            if (branchId != 27)
             {
-                // The Where already keeps only rows carrying this code on the reported side, so
-                // the id check inside each loop always passes for these rows.
-                List<ReceiptCreditDetail> ledgerreceiptscrdetail = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == subgrpcode).Select(d => d).ToList();
-                List<ReceiptDebitDetail> ledgerreceiptsdrdetail = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == subgrpcode).Select(d => d).ToList();
-
-                List<PaymentCreditDetail> ledgerpaymentscrdetail = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == subgrpcode).Select(d => d).ToList();
-                List<PaymentDebitDetail> ledgerpaymentsdrdetail = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == subgrpcode).Select(d => d).ToList();
+                receiptCredits = receiptCredits.Where(c => c.BranchId == branchId);
+                receiptDebits = receiptDebits.Where(c => c.BranchId == branchId);
+                paymentCredits = paymentCredits.Where(c => c.BranchId == branchId);
+                paymentDebits = paymentDebits.Where(c => c.BranchId == branchId);
+            }
+
+            // The Where already keeps only rows carrying this code on the reported side, so
+            // the id check inside each loop always passes for these rows.
+            List<ReceiptCreditDetail> ledgerreceiptscrdetail = receiptCredits.Where(c => c.CreditToAccountId == subgrpcode).Select(d => d).ToList();
+            List<ReceiptDebitDetail> ledgerreceiptsdrdetail = receiptDebits.Where(c => c.DebitByAccountId == subgrpcode).Select(d => d).ToList();
+
+            List<PaymentCreditDetail> ledgerpaymentscrdetail = paymentCredits.Where(c => c.CreditToAccountId == subgrpcode).Select(d => d).ToList();
+            List<PaymentDebitDetail> ledgerpaymentsdrdetail = paymentDebits.Where(c => c.DebitByAccountId == subgrpcode).Select(d => d).ToList();
+
+            // With nothing loaded on any side there is nothing to build or sort.
+            if (ledgerreceiptscrdetail.Count > 0 || ledgerreceiptsdrdetail.Count > 0 || ledgerpaymentscrdetail.Count > 0 || ledgerpaymentsdrdetail.Count > 0)
+            {
                 // The four loops and the sort run on a thread-pool thread and all add to
                 // ledgerlist. The response is built only after this task completes.
                 await Task.Run(() =>
                 {
                     foreach (ReceiptCreditDetail ritem in ledgerreceiptscrdetail)
                     {
-                        // The voucher's own date is captured into the query below. The date test
-                        // does not depend on the rows being matched, so a voucher dated outside
-                        // fdate to tdate (inclusive) yields an empty list and adds no lines.
                         var dateeee = DateTime.Parse(ritem.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
                         if (ritem.CreditToAccountId == subgrpcode)
                         {
                             // One query per credit row finds the debit rows with the same receipt
-                            // number, and each of them becomes one debit line.
-                            var q = db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == ritem.ReceiptNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
-                            foreach (ReceiptDebitDetail f in q)
-                            {
-                                LedgerList i = new LedgerList();
-                                i.Date = ritem.ReceiptDate;
-                                i.DrCrAccount = f.DebitByAccountName;                              
-                                // The amount is the credit row's own, or each debit row's when
-                                // several debit rows meet the credit.
-                                i.DebitAmount = q.Count > 1 ? f.DebitAmount : ritem.CreditAmount;
-                                i.VoucherType = ritem.VoucherType;
-                                ledgerlist.Add(i);
-                            }
-                        }
-                    }
-
-                    // Receipts debited to this account become credit lines, one per credit row of
-                    // the same receipt, named after the account that row credits.
-                    foreach (ReceiptDebitDetail rritem in ledgerreceiptsdrdetail)
-                    {
-                        var dateeee = DateTime.Parse(rritem.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                        if (rritem.DebitByAccountId == subgrpcode)
-                        {
-                            var fy = db.ReceiptCreditDetails.Where(c => c.ReceiptNumber == rritem.ReceiptNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
-
-                            foreach (ReceiptCreditDetail cz in fy)
-                            {
-                                LedgerList i = new LedgerList();
-                                i.Date = rritem.ReceiptDate;
-                                i.DrCrAccount = cz.CreditToAccountName;                                
-                                // Example: a receipt debits this account 500 and has credit rows
-                                // of 300 and 200, giving two lines of 300 and 200. With a single
-                                // credit row, the one line carries this row's 500, whatever that
-                                // credit row holds.
-                                i.CreditAmount = fy.Count > 1 ? cz.CreditAmount : rritem.DebitAmount;
-                                i.VoucherType = rritem.VoucherType;
-                                ledgerlist.Add(i);
-
-                            }
-                        }
-                    }
-
-                    // Payments that credit this account appear as debit lines, with the same rule
-                    // for the amount as receipts.
-                    foreach (PaymentCreditDetail pitem in ledgerpaymentscrdetail)
-                    {
-                        var dateeee = DateTime.Parse(pitem.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                        if (pitem.CreditToAccountId == subgrpcode)
-                        {
-                            // The payment lookup mirrors the receipt one: same voucher number, and
-                            // the date test again rests only on the payment's own date.
-                            var ec = db.PaymentDebitDetails.Where(c => c.PaymentNumber == pitem.PaymentNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
-
-                            foreach (PaymentDebitDetail pr in ec)
-                            {
-                                LedgerList rr = new LedgerList();
-                                rr.Date = pitem.PaymentDate;
-                                rr.DrCrAccount = pr.DebitByAccountName;                               
-                                // Example: a payment credits this account 1000 against one debit
-                                // row, giving one line of 1000. Against debit rows of 600 and 400,
-                                // it gives two lines of 600 and 400.
-                                rr.DebitAmount = ec.Count > 1 ? pr.DebitAmount : pitem.CreditAmount;
-                                rr.VoucherType = pitem.VoucherType;
-                                ledgerlist.Add(rr);
-                            }
-                        }
-                    }
-
-                    // Payments debited to this account appear as credit lines, named after the
-                    // credit rows of the same payment.
-                    foreach (PaymentDebitDetail ppitem in ledgerpaymentsdrdetail)
-                    {
-                        var dateeee = DateTime.Parse(ppitem.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                        if (ppitem.DebitByAccountId == subgrpcode)
-                        {
-                            var ef = db.PaymentCreditDetails.Where(c => c.PaymentNumber == ppitem.PaymentNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
-
-                            foreach (PaymentCreditDetail cla in ef)
-                            {
-                                LedgerList csv = new LedgerList();
-                                csv.Date = ppitem.PaymentDate;
-                                csv.DrCrAccount = cla.CreditToAccountName;                                
-                                csv.CreditAmount = ef.Count > 1 ? cla.CreditAmount : ppitem.DebitAmount;
-                                csv.VoucherType = ppitem.VoucherType;
-                                ledgerlist.Add(csv);
-                            }
-                        }
-                    }
-                    // Sorting runs once after all four passes so receipt and payment lines are
-                    // interleaved. The sort key is the Date text read day first, as a date.
-                    ledgerlist.Sort((x, y) => DateTime.Parse(x.Date, CultureInfo.CreateSpecificCulture("en-IN")).CompareTo(DateTime.Parse(y.Date, CultureInfo.CreateSpecificCulture("en-IN"))));
-                });
-            }
-            else
-            {
-                // These are the same four loads as above, limited to rows of the requested branch.
-                List<ReceiptCreditDetail> ledgerreceiptscrdetail = db.ReceiptCreditDetails.Where(c => c.CreditToAccountId == subgrpcode && c.BranchId == branchId).Select(d => d).ToList();
-                List<ReceiptDebitDetail> ledgerreceiptsdrdetail = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == subgrpcode && c.BranchId == branchId).Select(d => d).ToList();
-
-                List<PaymentCreditDetail> ledgerpaymentscrdetail = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == subgrpcode && c.BranchId == branchId).Select(d => d).ToList();
-                List<PaymentDebitDetail> ledgerpaymentsdrdetail = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == subgrpcode && c.BranchId == branchId).Select(d => d).ToList();
-                await Task.Run(() =>
-                {
-                    foreach (ReceiptCreditDetail ritem in ledgerreceiptscrdetail)
-                    {
-                        var dateeee = DateTime.Parse(ritem.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                        if (ritem.CreditToAccountId == subgrpcode)
-                        {
-                            // Counterpart rows must also belong to the branch, so a receipt whose
-                            // other side is stored under another branch adds no lines here.
-                            var q = db.ReceiptDebitDetails.Where(c => c.ReceiptNumber == ritem.ReceiptNumber && c.BranchId == branchId && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
+                            // number. The date test rests only on the voucher's own date, so a
+                            // voucher dated outside fdate to tdate (inclusive) adds no lines. When a
+                            // branch is requested, counterpart rows must also belong to it, so a
+                            // receipt whose other side is stored under another branch adds no lines.
+                            var q = receiptDebits.Where(c => c.ReceiptNumber == ritem.ReceiptNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
                             foreach (ReceiptDebitDetail f in q)
                             {
                                 LedgerList i = new LedgerList();
@@ -199,7 +105,7 @@
                         var dateeee = DateTime.Parse(rritem.ReceiptDate, CultureInfo.CreateSpecificCulture("en-IN"));
                         if (rritem.DebitByAccountId == subgrpcode)
                         {
-                            var fy = db.ReceiptCreditDetails.Where(c => c.ReceiptNumber == rritem.ReceiptNumber && c.BranchId == branchId && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
+                            var fy = receiptCredits.Where(c => c.ReceiptNumber == rritem.ReceiptNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
 
                             foreach (ReceiptCreditDetail cz in fy)
                             {
@@ -221,7 +127,7 @@
                             // Here the date is parsed after the account check. The outcome matches
                             // the other loops, because the check holds for every loaded row.
                             var dateeee = DateTime.Parse(pitem.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
-                            var ec = db.PaymentDebitDetails.Where(c => c.PaymentNumber == pitem.PaymentNumber && c.BranchId == branchId && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
+                            var ec = paymentDebits.Where(c => c.PaymentNumber == pitem.PaymentNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
 
                             foreach (PaymentDebitDetail pr in ec)
                             {
@@ -240,7 +146,7 @@
                         var dateeee = DateTime.Parse(ppitem.PaymentDate, CultureInfo.CreateSpecificCulture("en-IN"));
                         if (ppitem.DebitByAccountId == subgrpcode)
                         {
-                            var ef = db.PaymentCreditDetails.Where(c => c.PaymentNumber == ppitem.PaymentNumber && c.BranchId == branchId && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
+                            var ef = paymentCredits.Where(c => c.PaymentNumber == ppitem.PaymentNumber && dateeee >= fdate && dateeee <= tdate).Select(c => c).ToList();
 
                             foreach (PaymentCreditDetail cla in ef)
                             {
@@ -253,7 +159,8 @@
                             }
                         }
                     }
-                    // This is the same day-first date sort as in the unfiltered path.
+                    // Sorting runs once after all four passes so receipt and payment lines are
+                    // interleaved. The sort key is the Date text read day first, as a date.
                     ledgerlist.Sort((x, y) => DateTime.Parse(x.Date, CultureInfo.CreateSpecificCulture("en-IN")).CompareTo(DateTime.Parse(y.Date, CultureInfo.CreateSpecificCulture("en-IN"))));
                 });
             }
